The test server can only stand in for one source part. Every characteristic it creates lives under the fixed source part, every measurement is written to that part, and both reading the target and reading a count assume that part. Tests that aggregate several source parts at once, or check that one part's data does not leak into another part's aggregate, have to build parts and measurements by hand. The test server should let a test add more source parts, put characteristics and measurements on them, and read each part's aggregated results on its own. Existing tests must keep working unchanged.

The helper builds one inspection plan with two parts, `SourcePath` and `TargetPath`. `AddCharacteristic` always combines its name with `SourcePath`. `AddMeasurement` always sets `PartUuid` to `Model[ SourcePath ].Uuid`, whatever characteristics the values point at. `Count` always looks up the target characteristic under `PathInformation.Combine( TargetPath, SourcePath )`. The aggregation itself takes a list of source parts through `SourcePartPaths`, and the manager's `CheckForMeasurementsAsync` takes a list of paths, so the code under test is built for several sources while the helper only offers one. The manager tests already work around this by building a part called "Other" below the target, at `Path( "Target", "Other" )`, with `Model.Add` and never writing measurements to it, so that path only ever covers the case where the second part is empty.

I want the helper to cover a second source part fully: create it, give it characteristics with the same limit layout, write measurements to it, and read back what the aggregation put under the target for that part alone. Every current call has to behave exactly as it does today. In particular `AddCharacteristic( "C1" )` still lands under `SourcePath`, `AddMeasurement` with such characteristics still writes to `SourcePath`, and `Count( measurement, "C1" )` still reads below `Combine( TargetPath, SourcePath )`.

For creating parts I add a method that takes a name, builds `Path( name )`, adds a part entity the same way the constructor does and returns the path. The indexer on the model returns null for a missing path, which the existing `Count` already relies on. I use that to refuse a name that is already taken, for example "Source" or "Target". Adding a second part at either path would leave the plan in a state no test means to build. `Settings` keeps its default of `SourcePath` only. Changing the default would silently change what every existing aggregation test aggregates. A test that wants the new part passes it through the `change` callback, which already exists for exactly this kind of tweak.

For characteristics, the body of `AddCharacteristic` moves into a new method that takes the part as its first argument, and `AddCharacteristic` forwards with `SourcePath`. I considered an overload named `AddCharacteristic` with a leading `PathInformation`. But `AddCharacteristic( "X2", "X" )` then depends on `string` not converting to `PathInformation`, and I would rather not make existing calls depend on that. So the new method gets its own name. It rejects a part that the model does not know, and it rejects the target, because a characteristic there would end up in `ReadTarget` as if it were aggregated data.

The harder question is how `AddMeasurement` learns the part. One option is an extra parameter. That clashes with the `params` tuple array and would need a separate name for every call. The characteristics already carry the answer, though: a characteristic belongs to exactly one part. So the server remembers, by UUID, which part each characteristic it created belongs to. `AddMeasurement` maps every value to its part and takes the one part they share. The measurement's `PartUuid` comes from that part instead of from `SourcePath` directly.

Three cases need care. With no values at all, the measurement has no characteristic to tell it where to go. It keeps going to `SourcePath` as today, which matters because a measurement that only carries text is a reasonable thing for a copy test to write. A characteristic the server did not create, one a test added itself through the model, also falls back to `SourcePath`, the same answer it gets today. And values that point at characteristics of two different parts cannot form one measurement. A measurement belongs to one part, so this throws an `ArgumentException` naming `values` rather than quietly writing the measurement to one of them.

The map is filled after `Model.Add`, so it uses whatever UUID the entity carries once it is in the model. That is the same UUID `AddMeasurement` later reads through `v.Characteristic.Uuid`. The parts are compared with `Distinct`, and fallback values are the static `SourcePath` instance. Recorded parts are the instance the test passed in, usually the one returned from the new part method. So even without value equality on `PathInformation`, one part yields one distinct entry. Value equality seems likely anyway, since paths are used as dictionary keys in `StartAsync`.

Reading gets two additions. `ReadTarget()` keeps reading deep below `TargetPath`, ordered by attribute 4, so it still returns everything, which the current tests expect. A new overload takes a source part and reads only below `Combine( TargetPath, sourcePart )`. That is the check the current helper cannot express: a week of data under "Other" must not show up in the aggregate of "Source". Both go through one private method, so the filter and the ordering are written once. Because the no-argument overload stays, no existing call changes meaning.

`Count` works the same way. A new method takes the source part before the characteristic names, and `Count` forwards with `SourcePath`. The null result for a path that has no target characteristic is kept, because the group tests rely on it. I give the new method its own name for the same reason as before: it keeps `Count( measurement, "X", "X2" )` from depending on how a string converts.

Take a concrete case. A test adds a part "Other" and a characteristic "C1" on it, then writes the value 0.0 at `WeekStart( 3 ).AddDays( 1 )`. Today there is no way to express this: `AddCharacteristic( "C1" )` creates the characteristic under "Source", and the measurement's `PartUuid` is that of "Source". With the new lines, the characteristic path is "Other" followed by characteristic "C1", and the measurement's `PartUuid` is the UUID of "Other". After aggregating with `SourcePartPaths` set to both parts, reading the target for "Other" returns only that week. Reading the target for "Source" returns nothing for it.

A second case shows what stays the same: `AddMeasurement( time, null, ( characteristic, 0.0 ) )` where the characteristic came from `AddCharacteristic( "C1" )`. The map records `SourcePath` for it, the single distinct part is `SourcePath`, and `PartUuid` is `Model[ SourcePath ].Uuid` exactly as before. If a test instead passes a characteristic from "Source" and one from "Other" in the same call, it now gets an `ArgumentException` instead of a measurement silently filed under "Source".

The class summary changes to say that further source parts can be added. The summary of `AddCharacteristic` still holds, and the new method's summary points to it for the limits. Tests worth writing with this support are: two source parts aggregated in one run, each yielding its own target part with the right counts; a part with data in a week where the other part has none; and the manager reporting the last aggregated time for both paths once "Other" really has measurements. All of these need `System.Collections.Generic` for the map, which the file does not import yet.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Threading;
@@ -11,7 +12,10 @@
 
 namespace Zenlelio.WELVIREL.PiWeb.DataAggregation.Tests
 {
-	/// <summary>The stand-in server with a source part, an empty target part and the attributes the aggregation reads.</summary>
+	/// <summary>
+	/// The stand-in server with a source part, an empty target part and the attributes the aggregation reads.
+	/// Further source parts can be added next to the default one.
+	/// </summary>
 	internal sealed class TestServer
 	{
 		public const ushort GroupKey = 2571;
@@ -41,6 +45,9 @@
 
 		public WritableInspectionPlanModel Model { get; }
 
+		/// <summary>The source part each characteristic added here belongs to, by the characteristic's UUID.</summary>
+		private readonly Dictionary<Guid, PathInformation> _PartOfCharacteristic = new Dictionary<Guid, PathInformation>();
+
 		public static PathInformation Path( params string[] names ) => new PathInformation( names.Select( name => new PathElement( InspectionPlanEntity.Part, name ) ) );
 
 		/// <summary>Start of the calendar week <paramref name="weeksAgo"/> weeks before the current one, in UTC.</summary>
@@ -55,13 +62,32 @@
 			return settings;
 		}
 
+		/// <summary>
+		/// Adds a further source part next to <see cref="SourcePath"/>. Settings still aggregates only the
+		/// default source part, so a test that wants the new part sets SourcePartPaths itself.
+		/// </summary>
+		public PathInformation AddSourcePart( string name )
+		{
+			var path = Path( name );
+			if( Model[ path ] != null )
+				throw new InvalidOperationException( $"The part '{name}' already exists." );
+			Model.Add( new SimpleInspectionPlanEntity( path, InspectionPlanEntity.Part ) );
+			return path;
+		}
+
 		/// <summary>A characteristic of the source part with tolerance ±1, warning ±0.5 and scrap ±3.</summary>
-		public IInspectionPlanEntity AddCharacteristic( string name, string group = null, double tolerance = 1 )
+		public IInspectionPlanEntity AddCharacteristic( string name, string group = null, double tolerance = 1 ) => AddCharacteristicTo( SourcePath, name, group, tolerance );
+
+		/// <summary>A characteristic of the given source part, with the same limits as <see cref="AddCharacteristic"/>.</summary>
+		public IInspectionPlanEntity AddCharacteristicTo( PathInformation part, string name, string group = null, double tolerance = 1 )
 		{
-			var entity = new SimpleInspectionPlanEntity( PathInformation.Combine( SourcePath, new PathElement( InspectionPlanEntity.Characteristic, name ) ), InspectionPlanEntity.Characteristic );
+			if( Equals( part, TargetPath ) || Model[ part ] == null )
+				throw new ArgumentException( "The part is not a source part of the test server.", nameof( part ) );
+			var entity = new SimpleInspectionPlanEntity( PathInformation.Combine( part, new PathElement( InspectionPlanEntity.Characteristic, name ) ), InspectionPlanEntity.Characteristic );
 			SetLimits( entity, tolerance );
 			entity[ GroupKey ] = group;
 			Model.Add( entity );
+			_PartOfCharacteristic[ entity.Uuid ] = part;
 			return entity;
 		}
 
@@ -79,10 +105,16 @@
 
 		public void AddMeasurement( DateTime time, string text, params (IInspectionPlanEntity Characteristic, double Value)[] values )
 		{
+			// The measurement goes to the part its characteristics belong to, and to the default
+			// source part when it has no values at all.
+			var parts = values.Select( v => PartOf( v.Characteristic ) ).Distinct().ToArray();
+			if( parts.Length > 1 )
+				throw new ArgumentException( "All values of one measurement must belong to characteristics of the same source part.", nameof( values ) );
+			var part = parts.Length == 1 ? parts[ 0 ] : SourcePath;
 			var measurement = new DataMeasurement
 			{
 				Uuid = Guid.NewGuid(),
-				PartUuid = Model[ SourcePath ].Uuid,
+				PartUuid = Model[ part ].Uuid,
 				Time = time,
 				Characteristics = values.Select( v => new DataCharacteristic { Uuid = v.Characteristic.Uuid, Value = new DataValue( v.Value ) } ).ToArray()
 			};
@@ -96,13 +128,21 @@
 		}
 
 		/// <summary>The aggregated measurements under the target, oldest first.</summary>
-		public DataMeasurement[] ReadTarget() =>
-			Database().GetMeasurementValues( TargetPath, new MeasurementValueFilterAttributes { Deep = true, OrderBy = new[] { new Order( 4, OrderDirection.Asc, Entity.Measurement ) } }, CancellationToken.None ).Result;
+		public DataMeasurement[] ReadTarget() => ReadBelow( TargetPath );
+
+		/// <summary>The aggregated measurements of one source part only, oldest first.</summary>
+		public DataMeasurement[] ReadTarget( PathInformation sourcePart ) => ReadBelow( PathInformation.Combine( TargetPath, sourcePart ) );
+
+		private DataMeasurement[] ReadBelow( PathInformation path ) =>
+			Database().GetMeasurementValues( path, new MeasurementValueFilterAttributes { Deep = true, OrderBy = new[] { new Order( 4, OrderDirection.Asc, Entity.Measurement ) } }, CancellationToken.None ).Result;
 
 		/// <summary>The value that the measurement holds for the target characteristic at the path below the aggregated source part.</summary>
-		public double? Count( DataMeasurement measurement, params string[] path )
+		public double? Count( DataMeasurement measurement, params string[] path ) => CountFor( measurement, SourcePath, path );
+
+		/// <summary>The value that the measurement holds for the target characteristic at the path below the aggregated <paramref name="sourcePart"/>.</summary>
+		public double? CountFor( DataMeasurement measurement, PathInformation sourcePart, params string[] path )
 		{
-			var characteristicPath = path.Aggregate( PathInformation.Combine( TargetPath, SourcePath ), ( p, name ) => PathInformation.Combine( p, new PathElement( InspectionPlanEntity.Characteristic, name ) ) );
+			var characteristicPath = path.Aggregate( PathInformation.Combine( TargetPath, sourcePart ), ( p, name ) => PathInformation.Combine( p, new PathElement( InspectionPlanEntity.Characteristic, name ) ) );
 			// This gives null when no target characteristic exists at that path, for example a
 			// group that was never written.
 			var uuid = Model[ characteristicPath ]?.Uuid;
@@ -115,6 +155,9 @@
 
 		private NGPS.Data.Qdb.QdbInterfaces.V9_64_0.DataServiceRestClient Database() => Model.QualityDatabaseFactory.CreateQualityDatabaseAsync( Model.Connection, Login ).Result.DataServiceRest;
 
+		/// <summary>The source part of a characteristic; characteristics added by other means count as belonging to the default source part.</summary>
+		private PathInformation PartOf( IInspectionPlanEntity characteristic ) => _PartOfCharacteristic.TryGetValue( characteristic.Uuid, out var part ) ? part : SourcePath;
+
 		private sealed class LoginRequestHandler : ILoginRequestHandler
 		{
 		}
